The hard-coded preset tables in ConditionAttribute are built with no sanity check and no trace output. A mistyped key, count or start position goes straight into the preset, and nothing points to the faulty row. Building a preset should report rows that break the table's layout rules, and values that no row reaches, as trace warnings naming the preset and, where one applies, the row. Use the trace source name SeldaZo.ConditionAttribute. Warnings are on by default; a per-preset summary and a row listing are available at more detailed levels. The presets themselves must come out exactly as today, and today's tables should produce no warnings.

The two factories, RemoveResource and QuoteBitmap, assemble presets from literal tables. Each declares a three-column ushort table and a flat ushort list called values, then passes that list to result.OpenAddin.AddRange and returns the result. Nothing between the declaration of the list and the return looks at whether the table and the list agree. If they do not, the factory still returns normally and gives no sign of it.

The rules they have to obey are already written down, but only as a comment above the table in RemoveResource. Keys ascend, every kind-0 row has count 0, and in kind-2 rows the third column starts at 0 and grows by the previous kind-2 row's count plus one. These are exactly the rules someone breaks when inserting a row by hand, because changing one kind-2 count means shifting every later start position and adding entries to the list at the right place. I want the code to state that comment as a check and to say which row broke it.

The example in that comment shows the failure well. The row 0x2190 has count 3 at 0x0006, so the next kind-2 row, 0x21C4, must sit at 0x000A. Suppose somebody types 0x000B there. Under the present lines that number is accepted and the preset is returned without a word. With the check in place the trace carries a warning for key 0x21C4 saying that it starts at 0x000B in the values and that 0x000A was expected. The preset is still returned with 0x000B in it, since I only report.

A second example concerns the key column. The first two rows of the same table have keys 0x00B0 and 0x2010. If the second were mistyped as 0x0010, nothing would complain today. The new check remembers that the previous row ends at 0x00B0, sees that 0x0010 is not past it, and warns with the row number and both values. I compare against the previous key plus its count, not the bare previous key. A kind-2 row with count n advances the list by n plus one, so it probably stands for the keys from its own up to key plus n, and an overlap is as wrong as a reversed order.

I considered throwing when a rule is broken and decided against it. DiskInvoker assigns the result of ConditionAttribute.FormatQueue to fontContext.RebuildPartition, and these factories probably feed that path. An exception there would turn a slightly wrong table into a failure for a caller that gets a usable object today. This is a request for diagnostics, so the check returns nothing, takes the table and the list as arguments, and writes to neither.

For the output I prefer a TraceSource to plain Trace calls. A named source has its own level, so the warnings can be on by default while the summary and the row listing stay quiet until someone asks for them. Plain Trace.TraceInformation calls would put a line into every listener each time a preset is built, which is noise for everybody who is not working on the tables. The source starts at SourceLevels.Warning, and distinct event ids let a listener filter on one sort of finding.

Where the source lives matters more than it seems. As a static field directly on ConditionAttribute it would be initialised in textual order with any other static fields of the class, and a factory called from an earlier initializer would meet a null source. Putting it in a nested static class, PresetTrace, avoids that, because the field is ready by the time Check first reads it. It also keeps the reporting code together, so each factory gains just a single call.

The call sits after values is declared and before AddRange copies it. That is the first point where both the table and the list exist, and a kind-2 row can only be judged against the two together. Checking inside each factory's own loop would duplicate the logic and would still leave the list length to be examined later.

I also care about how many warnings one mistake produces. If I kept a running total of expected positions from the start of the table, a single wrong count would make every later kind-2 row look wrong. So after each kind-2 row I take the next expected position from what that row actually says. The start comparison then reports a wrong count at most once, at the following kind-2 row, and a wrong start at most twice. The key check resynchronises in the same way by looking at the previous row alone, so one misplaced key does not flood the trace.

The end of the list needs care on both sides. A kind-2 row that needs more values than the list holds gets its own warning, which is what happens if an entry is dropped from the list. Entries left over after the last kind-2 row are reported as well, since they usually mean that an entry was added without adjusting a count. The limits of this are clear to me: the length check says that something is off by some number of entries but not where, and two swapped entries of equal count pass unnoticed.

QuoteBitmap is the edge case that shapes the leftover rule. Its list holds the single entry 0x0000 while its table uses only kinds 0 and 1, so no row points into the list at all. A naive comparison of used entries with list length would warn about that preset every time it is built. I therefore run the leftover comparison only when at least one kind-2 row has moved the expected position above zero. The price is that a longer unused list beside such a table goes unreported, which I accept.

Kind is read from two bits, so 3 is possible although the rules in the comment speak only of kinds 0 and 2 and the two tables add only kind 1. I report 3 as unexpected, because in these tables it would most likely be a slip in the packed column. Building a preset does not depend on that judgement, so if kind 3 ever becomes legitimate, this one branch is all that has to change in the check.

The cost is small. Check returns at once when the source does not accept warnings, walks the rows a single time otherwise, and formats text only when it has something to report or the row listing is on. It carries Conditional("TRACE"), so a build without that symbol leaves out the call entirely. Such a build shows no warnings, which is how the platform's own trace methods behave too.

A test should attach a listener to the source, build both presets and assert that no warning appears, which pins the present tables as clean and guards the QuoteBitmap exception. Beyond that, small tables passed to Check should each trigger one finding: a key not past the previous row, a kind-0 row with a count, a wrong start, a list one entry too short and a list one entry too long. Since PresetTrace is private, those cases probably need reflection. A last assertion should confirm that the table and the list are unchanged after the check.

@@ -4,9 +4,12 @@
  * adds one ConditionSet built from zeros, turns each row of a three-column ushort table into an
  * EmulatorCollection, and appends a flat ushort list to OpenAddin. The middle column of every row
  * packs two fields, which the loop splits with a shift and a mask. The two factories differ only
- * in the CloneMenu argument and the table contents.
+ * in the CloneMenu argument and the table contents. Before the flat list is copied, each factory
+ * has its table checked against it, and anything that does not fit is written to the trace source
+ * SeldaZo.ConditionAttribute.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SeldaZo {
     /// <summary>
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Assembles the larger preset. The steps run in a fixed order: scalar settings, one
-        /// ConditionSet, the table rows, then the values run.
+        /// ConditionSet, the table rows, then the values run. The rows are checked against the
+        /// values just before those are copied.
         /// </summary>
         private static ConditionAttribute RemoveResource() {
             var result = new ConditionAttribute();
@@ -35,7 +39,8 @@
             // and keys appear in ascending order. Every kind-0 row has count 0. In kind-2 rows the
             // third column starts at 0 and grows by the previous kind-2 row's count plus one. For
             // example, 0x2190 has count 3 at 0x0006, and the next kind-2 row, 0x21C4, sits at
-            // 0x000A.
+            // 0x000A. PresetTrace.Check warns about rows that break these rules, so keep the two in
+            // step when the layout changes.
             var mapping = new ushort[,] {
                 {0x00B0, 0<<2 | 0, 0x204D},
                 {0x2010, 0<<2 | 0, 0x1ED5},
@@ -171,6 +176,7 @@
                 0x1F04,0x1F12,0x1F07,0x2091,0x1F0C, 0x2F02,0x2F06,0x2F03,
                 0x1EE1,0x1ED8,0x1EE2,0x1ED6
             };
+            PresetTrace.Check(nameof(RemoveResource), mapping, values);
             result.OpenAddin.AddRange(values);
             return result;
         }
@@ -178,7 +184,7 @@
         /// <summary>
         /// Smaller preset built the same way as RemoveResource. It differs in the CloneMenu
         /// argument, in a four-row table that uses only kinds 0 and 1, and in a one-entry values
-        /// list.
+        /// list. The same check runs before that list is copied.
         /// </summary>
         private static ConditionAttribute QuoteBitmap() {
             var result = new ConditionAttribute();
@@ -207,9 +213,112 @@
             ushort[] values = new ushort[] {
                 0x0000
             };
+            // No row here has kind 2, so the check does not count the single entry as left over.
+            PresetTrace.Check(nameof(QuoteBitmap), mapping, values);
             result.OpenAddin.AddRange(values);
             return result;
         }
 
+        /// <summary>
+        /// Checks a preset's table against the layout its factory relies on and writes the findings
+        /// to the trace source SeldaZo.ConditionAttribute. Warnings are on by default. The summary
+        /// (Information) and the row listing (Verbose) appear once the source is set to those
+        /// levels. The check only reports and never changes the table or the values.
+        /// </summary>
+        /// <remarks>
+        /// The trace source sits in a nested class so that it is ready whenever a factory runs, even
+        /// from a static initializer of ConditionAttribute.
+        /// </remarks>
+        private static class PresetTrace {
+            // Event ids, so that a listener can filter on one sort of finding.
+            private const int SummaryId = 1;
+            private const int RowId = 2;
+            private const int KeyOrderId = 10;
+            private const int SingleCountId = 11;
+            private const int UnexpectedKindId = 12;
+            private const int ListStartId = 13;
+            private const int ListEndId = 14;
+            private const int ListUnusedId = 15;
+
+            private static readonly TraceSource Source =
+                new TraceSource("SeldaZo.ConditionAttribute", SourceLevels.Warning);
+
+            /// <summary>
+            /// Walks the rows in order. Each row is compared with the one before it, and each kind-2
+            /// row also with the previous kind-2 row, so one mistake does not make every later row
+            /// look wrong.
+            /// </summary>
+            [Conditional("TRACE")]
+            internal static void Check(string preset, ushort[,] mapping, ushort[] values) {
+                if (!Source.Switch.ShouldTrace(TraceEventType.Warning)) {
+                    return;
+                }
+                bool listRows = Source.Switch.ShouldTrace(TraceEventType.Verbose);
+                int problems = 0;
+                int previousEnd = -1;
+                int nextIndex = 0;
+                int len = mapping.GetLength(0);
+                for (int i = 0; i < len; i++) {
+                    int key = mapping[i,0];
+                    int count = mapping[i,1] >> 2;
+                    int kind = mapping[i,1] & 0x3;
+                    int third = mapping[i,2];
+                    if (listRows) {
+                        Source.TraceEvent(TraceEventType.Verbose, RowId,
+                            "{0}: row {1}: key 0x{2:X4}, count {3}, kind {4}, third 0x{5:X4}",
+                            preset, i, key, count, kind, third);
+                    }
+                    if (key <= previousEnd) {
+                        problems++;
+                        Warn(KeyOrderId, preset, i, key, string.Format(
+                            "not past the previous row, which ends at 0x{0:X4}", previousEnd));
+                    }
+                    previousEnd = key + count;
+                    if (kind == 0 && count != 0) {
+                        problems++;
+                        Warn(SingleCountId, preset, i, key, string.Format(
+                            "kind 0 should have count 0, but has {0}", count));
+                    }
+                    if (kind == 3) {
+                        problems++;
+                        Warn(UnexpectedKindId, preset, i, key, "unexpected kind 3");
+                    }
+                    if (kind == 2) {
+                        if (third != nextIndex) {
+                            problems++;
+                            Warn(ListStartId, preset, i, key, string.Format(
+                                "starts at 0x{0:X4} in the values, expected 0x{1:X4}", third, nextIndex));
+                        }
+                        nextIndex = third + count + 1;
+                        if (nextIndex > values.Length) {
+                            problems++;
+                            Warn(ListEndId, preset, i, key, string.Format(
+                                "needs {0} values, but the list has {1}", nextIndex, values.Length));
+                        }
+                    }
+                }
+                // Without any kind-2 row nextIndex stays 0 and the list is not used at all, so there
+                // is nothing to compare its length with.
+                if (nextIndex > 0 && nextIndex < values.Length) {
+                    problems++;
+                    Source.TraceEvent(TraceEventType.Warning, ListUnusedId,
+                        "{0}: the rows end after {1} values, but the list has {2}",
+                        preset, nextIndex, values.Length);
+                }
+                Source.TraceEvent(TraceEventType.Information, SummaryId,
+                    "{0}: checked {1} rows and {2} values, problems found: {3}",
+                    preset, len, values.Length, problems);
+            }
+
+            /// <summary>
+            /// Writes one warning. The row number counts from 0, and the key is given as well
+            /// because it is easier to search for in the table.
+            /// </summary>
+            private static void Warn(int id, string preset, int row, int key, string detail) {
+                Source.TraceEvent(TraceEventType.Warning, id,
+                    "{0}: row {1} (key 0x{2:X4}): {3}", preset, row, key, detail);
+            }
+        }
+
     }
 }
